Fridge drag copies can get lost. If the player drops an item outside any slot and clicks the same item before its drag copy has been put away, that copy stays visible in the scene and is never reused. If the pool is cleared for cleaning while a copy is still out, handing the copy back throws, which cuts the release short and leaves the copy undestroyed. Every copy taken for a drag should end up hidden and reusable, or destroyed when its pool no longer exists. Clicking and dropping should otherwise work as they do today.

Each fridge item keeps a `target` reference to the copy it currently has on show, and that reference is the only way back to the copy while it is out. Three places hand a copy back: the start of a new drag, a drop on a slot, and the delayed step after a release. A fourth place, the click handler, also writes to `target`, but it never hands anything back. The two faults I want to fix come from these places not agreeing on how a copy is retired.

The first fault is in the click handler. It looks for a live copy in the pool, stores it in `target`, raises and clears `dragComponent.Target.Value`, and finally sets `target` to null. That is harmless when `target` starts out null. After a cancelled drop, though, `target` may still hold the copy that is out, because the delayed step has not run yet. The handler then discards the only reference, and the delayed step, which only acts when `target != null`, finds nothing to hide.

Take a cancelled drop with copy A out and a pool list of [B]. Under the present lines a click sets `target` to B, announces B, clears it and leaves `target` null. A is still active and the list is still [B]. If the list is empty instead, the loop finds nothing, `target` stays A, and A is announced and then forgotten in the same way, with the list still empty. A later drag of that prefab then probably has no copy to show.

With the new lines the click first retires whatever `target` holds. In the first case A is hidden and the list becomes [B, A], then B is picked as the click's own copy and announced. In the second case A is hidden, the list becomes [A], and A itself is the copy announced. Either way `target` is null afterwards and nothing is left on screen. The click's pick goes into a separate local, `copy`, so a pooled copy that is only announced is never mistaken for one that is out.

The second fault is about the pool going away. When the teardown runs it passes the lists to the destroy coroutine and calls `Pool.Clear()`. A copy that is out at that moment is in none of those lists, since a drag takes its copy out of the list, so the coroutine does not reach it. Later the drop path or the delayed step runs `Pool[fridgeInventory.Substitute].Add(target)`, and the indexer throws `KeyNotFoundException` because the key is gone.

With A out and the pool cleared, the delayed step currently hides A, throws, and never reaches `target = null`, so the rest of that handler is skipped too. On the drop path the same throw happens before `isRelease = true`, so the drop is abandoned halfway, and the ingredient is probably never added. The start of a drag already uses `TryGetValue` and does not throw, but it merely hides the copy and drops the reference, which leaves an inactive object that nothing owns. With the new lines A is hidden and destroyed in all three places, and each handler carries on.

I put the rule in one method, `ReturnToPool`: hide the copy, add it to its prefab's list if there is one, otherwise destroy it. Recreating a missing list at that point would avoid the throw as well, but it would bring back a pool that the teardown has just emptied on purpose. It could also interfere with warm-up, which probably decides whether to create copies by checking whether the key exists. Destroying the copy matches what happens to the rest of the pool, only slightly later. The method also ignores a copy that Unity has already destroyed, because such an object compares equal to null.

A few details in the click need care. Today the handler always ends with `dragComponent.Target.Value` null when a copy was out, so I clear it explicitly after returning that copy. Otherwise, with the pool gone, no new copy would be announced and the component would keep pointing at a destroyed object. Subscribers may now see one extra null before the click's own copy appears, which seems right, as the old drag target really has gone. All of this stays inside the branch where an empty slot was found. With a full inventory the copy is left for the delayed step, which still holds a valid reference.

If a new recipe rebuilds the pool while an old copy is still out, the lookup succeeds and the copy joins the new list. That is fine, since it was made from the same prefab. The teardown code itself needs no change in behaviour, but I want a short comment there, because the snapshot suggests that every copy is covered when copies in use are not.

A test should pin down four things. After a cancelled drop followed by a quick click, the old copy is inactive and present exactly once in the list. The same holds when the list was empty before the click. When the pool is cleared with a copy out, the delayed step completes without throwing and the copy is destroyed. Finally, an ordinary drop on a slot still hides the copy at once and puts it back in its list.

@@ -80,6 +80,28 @@
         FridgeInventoryEntities = CreateGroup(typeof(InventoryItemComponent), typeof(DragComponent), typeof(Animator));
     }
 
+    /// <summary>
+    /// Hides a copy that was out as a drag target and puts it back in its prefab's list. If the
+    /// pool was torn down while the copy was out, there is no list left to take it and nothing
+    /// else would destroy it, so it is destroyed here.
+    /// </summary>
+    private void ReturnToPool(GameObject substitute, GameObject copy)
+    {
+        if (copy == null) return;
+
+        copy.SetActive(false);
+
+        List<GameObject> pooled;
+        if (Pool.TryGetValue(substitute, out pooled))
+        {
+            pooled.Add(copy);
+        }
+        else
+        {
+            Destroy(copy);
+        }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -108,6 +130,8 @@
                 // is cleared right after.
                 StartCoroutine(DestroyUtilities.Destroy(Pool.Values.ToList()));
 
+                // A copy that is out for a drag is in none of these lists; ReturnToPool destroys
+                // it once its item lets go of it.
                 Pool.Clear();
 
             }).AddTo(Disposer);
@@ -191,12 +215,7 @@
                         // A copy still out from the previous release goes back to the pool first.
                         if (target != null)
                         {
-                            target.SetActive(false);
-                            List<GameObject> returned;
-                            if (Pool.TryGetValue(fridgeInventory.Substitute, out returned))
-                            {
-                                returned.Add(target);
-                            }
+                            ReturnToPool(fridgeInventory.Substitute, target);
                             target = null;
                         }
 
@@ -296,8 +315,7 @@
                         {
                             if (target != null)
                             {
-                                target.SetActive(false);
-                                Pool[fridgeInventory.Substitute].Add(target);
+                                ReturnToPool(fridgeInventory.Substitute, target);
                                 target = null;
                             }
                             isRelease = true;
@@ -318,8 +336,7 @@
 
                                 if (fridgeInventory.Substitute != null && target != null)
                                 {
-                                    target.SetActive(false);
-                                    Pool[fridgeInventory.Substitute].Add(target);
+                                    ReturnToPool(fridgeInventory.Substitute, target);
                                     target = null;
                                 }
 
@@ -353,26 +370,35 @@
                         {
                             SelectedInventoryEntities.Add(dragComponent.gameObject, tempInventory);
 
+                            // A cancelled drag may still have its copy out. It is returned before
+                            // another one is picked, because the release timer can only put away
+                            // the copy that target refers to.
+                            if (target != null)
+                            {
+                                ReturnToPool(fridgeInventory.Substitute, target);
+                                target = null;
+                                dragComponent.Target.Value = null;
+                            }
+
+                            GameObject copy = null;
                             if (Pool.TryGetValue(fridgeInventory.Substitute, out SelectedItems))
                             {
                                 foreach (var o in SelectedItems)
                                 {
                                     if (o != null)
                                     {
-                                        target = o;
+                                        copy = o;
                                         break;
                                     }
                                 }
                             }
 
-                            if (target != null)
+                            if (copy != null)
                             {
                                 // The copy is set and then cleared at once, so Target subscribers
-                                // see it appear and go; the copy stays in the pool list and the
-                                // local reference is dropped.
-                                dragComponent.Target.Value = target;
+                                // see it appear and go; the copy stays in the pool list.
+                                dragComponent.Target.Value = copy;
                                 dragComponent.Target.Value = null;
-                                target = null;
                             }
 
                             if (entity.HasComponent<Animator>())
